When the social login animation goes wrong, nothing tells us. Asking for the jump animation before a model is assigned, or with a name the model lacks, does nothing, yet the unknown-name case still replaces the pending callback, which can then fire for a different animation. The current-name query swallows every failure, and missing spine data is never checked. Make each of these show a clear console message, without flooding it when the name is polled. Refused play requests must leave the pending callback alone, and missing data must leave any earlier model in place. The query still returns an empty name on failure.

The three public methods here share one weakness: when something is misconfigured, they either carry on or stay silent. AssignSocialLoginUIProperties takes whatever GetUISocialLoginSpineData returns and goes straight on to read animation names. getCurrentAnimationName has a bare catch with an empty body. PlayJumpAnimation wraps its work in two conditions with no alternative branch. A developer who sees a still button has no hint which of these is the cause.

The play method also has a real ordering fault. It stores the incoming callback before it checks that the name exists. Suppose the model has the animations "idle" and "jump", and a caller passes "jmp" with callback A. Under the present lines A is stored, the name check fails and nothing plays. A later call with "jump" and no callback keeps A, because a null callback keeps the earlier one, so A fires when the jump finishes its first cycle, although its own request was never honoured. If a callback B was already waiting, A has replaced it and B is lost.

The cure is to store the callback only once the name is known to be good. With the same inputs, "jmp" now logs a warning that quotes the name and lists "idle, jump", and the pending callback is whatever it was before. The later "jump" call without a callback then has no A to fire. For a valid name the order stays the same: callback first, then PlayAnimation with the same arguments. I don't invoke a refused callback with false, tempting as its bool parameter is, because callers may not expect to be called back for a request that never started. Throwing is too harsh as well, since a wrong name has so far been harmless to the screen.

For a missing model, PlayJumpAnimation still does nothing to the animation and still leaves the callback alone; the only difference is a warning that names the request. A warning fits both refusals because the rest of the screen can go on. Missing spine data is a setup mistake, so that one is logged as an error.

In the assign method I check the asset before it reaches AnimationModel. Today a null is assigned and the name lookups run on it, which probably ends in an exception from the base class that says little about the cause; what the base really does there should be checked. Returning before the assignment means an earlier model and its collected names stay together, instead of a null model sitting beside stale names. On a first assignment there is simply still no model, and a later play request says so.

The name query needs more care, because its catch covers two different things. According to its own comment, the component is null before a model is assigned, and that is an ordinary state. If I only logged in the catch, every early query would report a null reference. So the null component gets its own condition and quietly gives an empty string, as it does now. What still reaches the catch is unexpected; it is logged with the full exception, and the result is still the empty string. Removing the catch would be cleaner, but it would let exceptions through to callers that get an empty name today.

A query like this is likely to be polled, perhaps every frame, so an unconditional warning could bury the console. A flag limits it to one report, and a successful assignment resets it, since a fresh model deserves a fresh report. The play warnings need no such limit, as each answers one explicit request.

No signatures change, so the level map screen, which holds this component in a serialized field, is unaffected. Tests should pin down that an unknown name keeps a waiting callback and logs once per call, that a valid name still fires its callback, that a query before assignment returns an empty string with no log, and that null spine data logs an error and leaves an earlier model usable.

@@ -23,12 +23,23 @@
 	// List of Skins
 	private List<string> mSkins = new List<string>();
 
+	// Set once a failed name lookup is logged, so polling does not flood the console
+	private bool mNameLookupFailureLogged = false;
+
 	// Assigning all UI spine properties
 	public void AssignSocialLoginUIProperties()
 	{
 		m_uiSocialLoginAsset = RYCellDisplayManager.SharedInstance().GetUISocialLoginSpineData();
 
+		if (m_uiSocialLoginAsset == null)
+		{
+			// An earlier model, if any, stays in place with its names.
+			Debug.LogError ("RYSpineUISocialLogin: RYCellDisplayManager has no social login spine data, model not assigned.");
+			return;
+		}
+
 		AnimationModel = m_uiSocialLoginAsset;
+		mNameLookupFailureLogged = false;
 
 		// Collecting all the animation and skin names
 		string[] animNames = new string[base.GetAnimationNames().Length];
@@ -64,11 +75,11 @@
 		// Returned as is when nothing plays on track 0 or the lookup throws.
 		string currentName = string.Empty;
 
-		// Before a model is assigned, the component is null. The catch turns that, and any other
-		// failure, into an empty name.
+		// Before a model is assigned, the component is null. That is a normal state and is not
+		// logged. Any other failure is logged and still gives an empty name.
 		try
 		{
-			if (SpineAnimationComponent.AnimationState != null)
+			if (SpineAnimationComponent != null && SpineAnimationComponent.AnimationState != null)
 			{
 				// Track 0 is the only track the base plays on.
 				TrackEntry entry = SpineAnimationComponent.AnimationState.GetCurrent (0);
@@ -79,8 +90,13 @@
 				}
 			}
 		}
-		catch
+		catch (Exception e)
 		{
+			if (!mNameLookupFailureLogged)
+			{
+				mNameLookupFailureLogged = true;
+				Debug.LogWarning ("RYSpineUISocialLogin: could not read the current animation name: " + e);
+			}
 		}
 
 		return currentName;
@@ -91,18 +107,26 @@
 	{
 		if (AnimationModel != null)
 		{
-			if (inCallback != null)
-			{
-				// A null callback keeps the earlier one.
-				mCallback = inCallback;
-			}
-
 			// Check if Animation name exists
 			if (mAnimations.Contains (animName))
 			{
+				if (inCallback != null)
+				{
+					// A null callback keeps the earlier one.
+					mCallback = inCallback;
+				}
+
 				// Always loops. The callback is cleared after the first cycle, so it fires once.
 				base.PlayAnimation (animName, OnLoopCycleComplete, true, 1.0f, false);
 			}
+			else
+			{
+				Debug.LogWarning ("RYSpineUISocialLogin: no animation named '" + animName + "', available: " + string.Join (", ", mAnimations.ToArray ()));
+			}
+		}
+		else
+		{
+			Debug.LogWarning ("RYSpineUISocialLogin: cannot play '" + animName + "', no model is assigned.");
 		}
 	}
 
